The set of validation kinds that ValidatorFactory can turn into validators is fixed inside the class. A project that needs its own validator for a kind with no entry, or a different validator for a supported one, cannot get it from CreateValidator. Please let application code supply this through a public ValidatorFactory.RegisterCreator, taking a PopValidatorType and a function from POPValidation to RCValidator. The latest registration for a kind should win, a missing function should be rejected at once, and registering before the first validator is created must work. Without registrations, results stay as today.

CreateRCValidator looks up the description's PopValidatorType in ValCreatorList and calls CreateInstance on whatever RCValCreator it finds. The table comes from GetRCCodeValidationCreators and nowhere else, and both the table and the creator base class sit inside a private helper. So the choice of validator is closed: application code can describe a validation but has no say in which RCValidator comes back for it.

Take a description whose kind has no entry. Today the lookup gives null, the cast gives null, and CreateInstance on it throws a NullReferenceException. After RegisterCreator is called for that kind with a function that returns some RCValidator, the same lookup finds an entry, the function receives the description, and its validator goes back to CreateValidator. A kind that nobody registers and that is not built in still fails exactly as it does now; I leave that alone, since the need here is to extend the table and not to change how a gap in it is reported.

For the shape of the extension I take a plain function instead of making RCValCreator public. Publishing the base class would expose an internal naming scheme and oblige every project to write a subclass for what is usually a single expression. A small private creator that wraps the function fits the existing table, so the lookup line needs no second path. The other candidate, an extra CreateValidator argument carrying the function, would help only code that calls the factory directly; UIPOPUtil also calls it with validation data of its own, and a registration reaches that call too.

The lazy fill needs attention before anything can be added from outside. At present the first CreateRCValidator call sees an unassigned ValCreatorList and builds it. With registration in play, one request could see the field empty and start building while another builds its own table and registers into it; the first then assigns its fresh table and the registration silently disappears. Building the table in the field initializer removes that race, because the runtime runs it once, and it also means that registering before any validator has been created finds the built-in entries already there.

Once the table is shared and writable, concurrent access matters. Hashtable supports many readers alongside a single writer, so I take a lock on the table only when registering and leave the lookup free of it. Registrations should be rare, ideally at application start, and the comment on the public method says so, because the effect covers the whole application and lasts as long as the process.

Replacing a built-in kind is allowed, and the last registration wins. Refusing duplicates would be stricter, but it would break code that happens to register twice, which is easy to do from a page. The price is reach: a replacement for the required kind changes every page that passes a POPRequiredValidation, and there are several of those. The email descriptions that pages also use probably share the regular expression kind, so replacing that one would probably affect them too. That belongs in the documentation of the method, not in a prohibition.

A null function is rejected with an ArgumentNullException inside RegisterCreator. Otherwise the mistake would surface only when some later page asks for that kind, far from the faulty call. A registered function does not have to copy the validation group, since CreateValidator assigns it to the result whichever creator ran. For existing callers nothing moves: a POPRequiredValidation kind still maps to RCReqValCreator before and after, as long as nobody registers over it.

Tests should pin down four things. A registration made before any CreateValidator call takes effect and leaves the other built-in kinds working. The function receives the very description that was passed in, and the validator it returns comes back carrying the validation group from the data. A second registration for the same kind replaces the first. A null function throws straight away and leaves the existing entry in place. Because the table is static, such tests should register kinds that other tests do not depend on.

@@ -3,8 +3,10 @@
  * a validator that matches the description's PopValidatorType, then copies the error message and
  * validation group onto it. On first use, the helper builds a table that maps each supported type
  * to a small creator object. Each creator copies the settings its validator kind needs from the
- * matching description subtype.
+ * matching description subtype. Application code can add or replace entries of the table with
+ * RegisterCreator.
  */
+using System;
 using System.Collections;
 using Dorlevel.Core.UI;
 using Dorlevel.Core;
@@ -30,15 +32,22 @@
             #endregion
 
             /// <summary>
-            /// Filled once, on the first CreateRCValidator call, and shared by all later calls.
+            /// Starts with the built-in creators and is shared by all calls. Writers lock it;
+            /// a Hashtable allows readers next to a single writer.
             /// </summary>
-            private static Hashtable ValCreatorList;
+            private static readonly Hashtable ValCreatorList = GetRCCodeValidationCreators();
+
+            public static void RegisterCreator(PopValidatorType validatorType, Func<POPValidation, RCValidator> creator)
+            {
+                lock (ValCreatorList)
+                {
+                    ValCreatorList[validatorType] = new RCDelegateValCreator(creator);
+                }
+            }
 
             public static RCValidator CreateRCValidator(POPValidation popValidator)
             {
-                if (ValCreatorList.NotAssigned())
-                    ValCreatorList = GetRCCodeValidationCreators();
-                // The description's PopValidatorType picks the creator; for example, a
+                // The description's PopValidatorType picks the creator; for example, the built-in
                 // POPRangeValidator entry yields an RCRangeValidator with the description's
                 // minimum, maximum and data type.
                 return (ValCreatorList[popValidator.PopValidatorType] as RCValCreator).CreateInstance(popValidator);
@@ -46,7 +55,8 @@
 
             private static Hashtable GetRCCodeValidationCreators()
             {
-                // Seven validator types are supported; a type not listed here has no creator.
+                // Seven validator types are built in; a type not listed here has no creator
+                // until one is registered for it.
                 Hashtable result = new Hashtable();
                 result[PopValidatorType.POPRequiredValidation] = new RCReqValCreator();
                 result[PopValidatorType.POPRegularExpressionValidation] = new RCRegularExpValCreator();
@@ -128,6 +138,22 @@
                 }
             }
 
+            class RCDelegateValCreator : RCValCreator
+            {
+                private readonly Func<POPValidation, RCValidator> creator;
+
+                public RCDelegateValCreator(Func<POPValidation, RCValidator> creator)
+                {
+                    this.creator = creator;
+                }
+
+                public override RCValidator CreateInstance(POPValidation popValidator)
+                {
+                    // The registered function reads the settings it needs from the description.
+                    return creator(popValidator);
+                }
+            }
+
             class RCCustomValidatorCreator : RCValCreator
             {
                 public override RCValidator CreateInstance(POPValidation popValidator)
@@ -162,5 +188,18 @@
             result.ValidationGroup = popValidationData.ValidationGroup;
             return result;
         }
+
+        /// <summary>
+        /// Sets the function that makes validators for the given type, in place of any earlier
+        /// one, built-in creators included. It applies to the whole application, so call it at
+        /// application start.
+        /// </summary>
+        public static void RegisterCreator(PopValidatorType validatorType, Func<POPValidation, RCValidator> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            RCValidatorFactoryHelper.RegisterCreator(validatorType, creator);
+        }
     }
 }
